When a cloud call is rate limited but the server sends no Retry-After, the exception only warns in a comment that callers must use their own fixed backoff. A caller that simply falls back on a missing value lands on its short transient delays and hammers the limit. Let callers ask the failure itself whether it is a rate limit and how long to wait, leaving existing members unchanged.

`RetryAfter` is a nullable `TimeSpan`, and its null covers two quite different situations: a 429 whose response had no usable header, and any failure that is not a rate limit at all. The comment on the property tells callers to map null to their class-specific fixed backoff and never to put rate limits on the transient ladder, but nothing in the type helps them do that. The only way to tell the cases apart is to compare `StatusCode` with a literal 429 as well.

That rule is easy to miss. `EdgeFunctionClient` computes its wait as `RetryAfter ?? TimeSpan.FromSeconds(attempt)`, which is exactly the transient ladder for every null. Whether a 429 without a hint can get as far as that line depends on checks around it, which still need to be looked at, but the expression on its own does not honour the rule. I want the safe choice to be as short to write as the unsafe one.

I add `IsRateLimited`, true only when the status is 429, and `GetRetryDelay`, which takes a rate-limit backoff and a transient backoff. The server's hint wins when there is one; otherwise the status picks between the two arguments. I considered having `RetryAfter` return a default for a 429, but that would make it claim a server suggestion that never came, and it would change what present callers receive. I also don't want a built-in duration here, because the comment says the fixed backoff belongs to each class of caller. Requiring both arguments makes the caller state both answers. The method says only how long to wait; whether to retry at all remains the caller's decision.

Take a failure with `StatusCode` 429 and `RetryAfter` null on attempt 1. The `??` expression gives one second today. `GetRetryDelay(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(1))` gives thirty. With `RetryAfter` set to 12 seconds, both forms give 12. With `StatusCode` 503 and no hint, the new call gives the transient one second, the same as the ladder. An unreachable function has a null status, and comparing null with 429 is false, so it also counts as transient. A zero hint is returned as zero, just as `??` does, since it is still what the server said.

The comment on `RetryAfter` should point to the new method, as that is where the rule now lives. The properties keep their types and values, so existing callers compile and behave as before; moving the client's wait over to the new method is a separate step. Tests should pin a 429 with and without a hint, a 503 without one, a null status, and a hint on a status other than 429, which still wins over both arguments.

@@ -45,19 +45,37 @@
         init => _statusCode = value;
     }
 
+    private const int TooManyRequestsStatus = 429;
+
+    /// <summary>The function answered 429, with or without a Retry-After.
+    /// False when it could not be reached: a <c>null</c> status is a transient
+    /// failure, not a rate limit.</summary>
+    public bool IsRateLimited => _statusCode == TooManyRequestsStatus;
+
     public EnrichmentException(string message, Exception? inner = null) : base(message, inner) { }
 
     /// <summary>
     /// Server-suggested backoff for a 429, from the response's Retry-After
     /// header only (the numeric Retry-After BODY field means the reset
-    /// timestamp). Callers map null to their CLASS-specific fixed backoff —
-    /// rate limits must never be hammered on the transient ladder.
+    /// timestamp). Null does not mean "transient": a 429 may come without the
+    /// header. Use <see cref="GetRetryDelay"/> to turn it into a wait.
     /// </summary>
     public TimeSpan? RetryAfter
     {
         get => _retryAfter;
         init => _retryAfter = value;
     }
+
+    /// <summary>
+    /// How long to wait before another attempt, should the caller decide to make
+    /// one. The server's <see cref="RetryAfter"/> wins; without it a 429 gets the
+    /// caller's CLASS-specific fixed backoff and anything else its transient
+    /// delay — rate limits must never be hammered on the transient ladder.
+    /// </summary>
+    /// <param name="rateLimitBackoff">Fixed backoff for a 429 without a hint.</param>
+    /// <param name="transientBackoff">Delay for any other failure without a hint.</param>
+    public TimeSpan GetRetryDelay(TimeSpan rateLimitBackoff, TimeSpan transientBackoff) =>
+        _retryAfter ?? (IsRateLimited ? rateLimitBackoff : transientBackoff);
 
     /// <summary>The function's machine-readable failure code (the body's
     /// `error` field). Closed set per function — callers switch on it
